The event client makes a single connection attempt at startup. If the server is not up yet, or the connection is lost later, the client only logs it and stays offline until something starts it again. It should recover by itself: by default, retry a limited number of times with growing waits, adjustable and possible to switch off. It must not retry when the password, server key or a ban is the reason, after a deliberate close, or because another client component's connection failed. Calling ConnectToServer by hand should start over with a full set of retries.

The class summary says it plainly: this component connects once at startup. When an attempt fails, uLink_OnFailedToConnect ends by resetting isAlreadyLoginGame, and that is the end of it. When an established connection goes away, uLink_OnDisconnectedFromServer writes "Disconnected From Server" and ignores the mode it is given. Nothing in either handler leads back to a new attempt, so a short outage has the same result as a permanent one.

That matters for a client whose only job is to hold a connection under the event account. If the server process comes up a few seconds after the client, the outcome depends purely on start order. I want the component to ride out that kind of gap, while still stopping eventually so that a wrong address does not produce attempts forever.

The obvious short fix is to call ConnectToServer again from the failure handler. I don't like it. A connect error that is returned at once probably reaches the same handler, so the calls could nest without any pause between them. It also gives no place to count attempts. A delayed call through Invoke fits better: it returns to the engine first, it is dropped when the component is destroyed, and CancelInvoke can withdraw it. A coroutine would work too, but it would need an iterator method with a yield for the same delay.

I split the public method in two. ConnectToServer keeps its name and signature, withdraws any waiting retry, sets the attempt count to zero and hands over to OpenConnection, which holds the existing connection code. The retry goes to OpenConnection directly, because going through the public method would reset the count every time and the limit would never be reached. I know that the admin scene host adds this component and then assigns serverIP and serverPort; it uses nothing I rename, and it simply gets the new defaults.

The wait starts at reconnectDelay and doubles with each attempt, capped by maxReconnectDelay. With 2, 30 and a limit of 5, the waits are 2, 4, 8, 16 and 30 seconds, the last one capped from 32. That is a minute of waiting in total, which seems a fair span for a server restart. All three are public fields next to the existing connection settings, so a scene can tune them, and a limit of 0 gives the single attempt of today, apart from one extra log line saying that no attempts are left.

Ownership of the events is the subtle part. The other client components, ClientAdmin among them, probably share the same uLink peer, and uLink delivers its messages to any object with a matching handler. If this component retried on every failure message, it could start an event login because an admin login failed. So OpenConnection sets isConnecting, and the failure handler schedules a retry only if that flag is set, clearing it at once. Clearing it first also means a second message about the same failure cannot schedule a second retry. On success, isConnected takes over the value of isConnecting, so a connection opened by someone else is not treated as ours.

There is a similar risk during the wait itself. Another component may connect while our retry is pending, and a fresh Connect at that point would probably fail and pass through the handler that resets isAlreadyLoginGame, disturbing a healthy session. The success handler therefore cancels the pending retry, and Reconnect also checks that uLink.Network.peerType is Disconnected before it does anything. The same check covers someone calling ConnectToServer while already connected: that failure schedules one retry, which then finds a live peer and stops.

Not every failure deserves another try. InvalidPassword, ConnectionBanned and RSAPublicKeyMismatch will not change by waiting, so they end the sequence immediately. Everything else, including a full server, may clear up and is retried. For disconnects I act only on LostConnection. A mode of Disconnected means one side closed the connection on purpose, and reconnecting against a deliberate close would make the client impossible to sign off. The cost is that a server which shuts down cleanly is not followed by a reconnect; I accept that as the safer default.

Take a server that starts listening five seconds late, with each failure reported quickly as ConnectionFailed. Under the present lines the first failure resets isAlreadyLoginGame and the client stays offline. Under the new lines the first failure schedules a retry after 2 seconds, that one fails and schedules the next after 4, and the attempt at about six seconds connects. With InvalidPassword instead, both versions make exactly one attempt and stop.

A lost connection begins a new sequence, so the disconnect handler sets the count back to zero before scheduling. Someone who loses the link after a difficult start still gets the full five attempts, beginning with the 2 second wait. The consequence is that a server which accepts and then drops the client repeatedly is retried every couple of seconds with no overall limit. I think that is right, since every round did reach a working connection. The isAlreadyLoginGame reset stays where it is and now runs once per failed attempt, which is harmless because it only writes false.

A test should pin down the sequence of waits and that a sixth attempt is never scheduled after the five retries. It should also check that a failure message arriving while isConnecting is false schedules nothing, that the three permanent errors schedule nothing, that LostConnection on our own connection does schedule while Disconnected does not, and that calling ConnectToServer during a wait leaves no second attempt pending. Invoke follows scaled time, so a paused game also pauses the waiting, and such a test has to run with a normal time scale. The class summary has to change as well, because "connects once" is no longer true.

@@ -2,8 +2,9 @@
 using System;
 
 /// <summary>
-/// Connects once at startup under the event account. Unlike ClientAdmin, it registers the event
-/// data codecs instead of PlayerData and leaves the frame rate unchanged.
+/// Connects at startup under the event account, and tries again a limited number of times when an
+/// attempt fails or the connection is lost. Unlike ClientAdmin, it registers the event data codecs
+/// instead of PlayerData and leaves the frame rate unchanged.
 /// </summary>
 public class ClientEvent : MonoBehaviour
 {
@@ -18,6 +19,17 @@
 
     public string user = "Event";
     public string password = "<event-password>";
+
+    // Delays are in seconds. Set maxReconnectAttempts to 0 to connect only once.
+    public int maxReconnectAttempts = 5;
+    public float reconnectDelay = 2f;
+    public float maxReconnectDelay = 30f;
+
+    // uLink events can also come from another client component's connection, so these tell
+    // whether the current attempt or connection was started by this one.
+    private bool isConnecting;
+    private bool isConnected;
+    private int reconnectAttempts;
 
     #region Load Config and Custom Variables
 
@@ -41,10 +53,20 @@
     }
 
     /// <summary>
-    /// Attempts to connect to the server at serverIP and serverPort.
+    /// Attempts to connect to the server at serverIP and serverPort. Replaces a waiting reconnect
+    /// and allows the full number of reconnect attempts again.
     /// </summary>
     public void ConnectToServer()
     {
+        CancelInvoke("Reconnect");
+        reconnectAttempts = 0;
+        OpenConnection();
+    }
+
+    void OpenConnection()
+    {
+        isConnecting = true;
+
         // provide the public key we want to validate the server against
         uLink.Network.publicKey = publicKey;
 
@@ -64,11 +86,40 @@
         Debug.Log("End Connection process");
     }
 
+    void ScheduleReconnect()
+    {
+        if (reconnectAttempts >= maxReconnectAttempts)
+        {
+            Debug.Log("No reconnect attempts left");
+            return;
+        }
+
+        // The wait doubles with each attempt, up to maxReconnectDelay.
+        float delay = Mathf.Min(reconnectDelay * Mathf.Pow(2f, reconnectAttempts), maxReconnectDelay);
+        reconnectAttempts++;
+
+        Debug.Log("Reconnect attempt " + reconnectAttempts + " of " + maxReconnectAttempts + " in " + delay + " seconds");
+        Invoke("Reconnect", delay);
+    }
+
+    void Reconnect()
+    {
+        // Leave a connection alone that was opened during the wait.
+        if (uLink.Network.peerType == uLink.NetworkPeerType.Disconnected)
+        {
+            OpenConnection();
+        }
+    }
+
     #region Events
 
     void uLink_OnConnectedToServer()
     {
         Debug.Log("Now connected to server");
+
+        CancelInvoke("Reconnect");
+        isConnected = isConnecting;
+        isConnecting = false;
     }
 
     void uLink_OnFailedToConnect(uLink.NetworkConnectionError error)
@@ -84,6 +135,18 @@
 
         // Reset on every failure, whatever scene is loaded.
         OptionSetting.Instance.isAlreadyLoginGame = false;
+
+        bool wasConnecting = isConnecting;
+        isConnecting = false;
+
+        // Waiting does not help against a wrong password, a ban or a wrong server key.
+        if (wasConnecting
+            && error != uLink.NetworkConnectionError.InvalidPassword
+            && error != uLink.NetworkConnectionError.ConnectionBanned
+            && error != uLink.NetworkConnectionError.RSAPublicKeyMismatch)
+        {
+            ScheduleReconnect();
+        }
     }
 
     void uLink_OnSecurityInitialized()
@@ -106,6 +169,16 @@
     void uLink_OnDisconnectedFromServer(uLink.NetworkDisconnection mode)
     {
         Debug.Log("Disconnected From Server");
+
+        bool wasConnected = isConnected;
+        isConnected = false;
+
+        // Only a lost connection is reopened, not one that was closed on purpose.
+        if (wasConnected && mode == uLink.NetworkDisconnection.LostConnection)
+        {
+            reconnectAttempts = 0;
+            ScheduleReconnect();
+        }
     }
     #endregion
     #endregion
